Reading the PTTAVM category vectors back works only when the table stores them as binary. The same table can also hold each vector as a JSON text array in vector_json, and there ReadAll fails on a missing column, so vectors saved that way can never be loaded. ReadAll should return rows from either layout in the same packed form. Binary tables must read exactly as today.

The header comment says that UpsertJsonAsync looks at the live column list and writes either a JSON text array or packed bytes. The write side therefore accepts two shapes of pttavm_category_vectors, but ReadAll knows only one. Its statement is fixed to category_id, full_path, vector and dim. In a table whose vector is kept in vector_json, with no vector or dim column, SQLite rejects that SELECT before a single row is read. The store can save a vector there and then be unable to give it back.

I want ReadAll to ask for the column names first, through PRAGMA table_info, and choose its SELECT from the answer. Catching the failed query and trying another would be shorter, but it would also swallow unrelated errors such as a locked database. Changing the JSON table to the binary layout is no option either, since something else probably maintains it. The rows should still come out as PackedVectorRow with packed bytes and a Dim, so whoever consumes them needs no second code path. The category indexer builds this store from just a connection string, so nothing changes for it there.

Take a JSON row holding [0.5,-1.25]. Today the call throws because vector does not exist. With the new reading, the text parses to two floats, Pack turns them into the 8 bytes 00 00 00 3F 00 00 A0 BF, and Dim is 2, taken from the number of parsed elements because that layout has no dim to read. A binary row with 12 bytes and a dim of 3 still goes through the original SELECT and returns those same 12 bytes and 3.

A few cases need care. The text [] must give an empty vector and a Dim of 0, yet splitting an empty string yields one empty piece that would fail to parse, so the empty body returns early. Parsing has to use the invariant culture, or a Turkish machine would misread the dot in 0.5. Spaces after commas and exponents such as 1E-05 are legal in JSON numbers, and NumberStyles.Float accepts both. An element that is not a number throws a FormatException, which I prefer to silently handing back a wrong vector. If a table has both vector and vector_json, the binary column still wins, because that table reads successfully today. If the table is missing altogether, the PRAGMA returns no rows and the original SELECT raises its usual error.

Tests should pin down a JSON table with [0.5,-1.25], one with [], and one with spaces and an exponent, with at least one of them run under the tr-TR culture. A binary table should be checked for identical bytes and dim, and a table with both columns should prove that the binary one is used. The header comment also claims that every row comes back with its bytes unchanged, which will hold only for binary rows, so it needs rewording.

@@ -3,7 +3,8 @@
  * each call opens and disposes its own connection from the connection string given at
  * construction. EnsureTable and EnsureTableAsync create the BLOB layout (vector, dim, updated_at)
  * when the table is absent. Upsert stores bytes that are already packed, UpsertAsync packs a
- * float[] through Pack first, and ReadAll returns every row with its bytes unchanged.
+ * float[] through Pack first, and ReadAll returns every row as packed bytes: a BLOB is passed on
+ * unchanged, and a vector kept as JSON text is parsed and packed.
  * UpsertJsonAsync reads the live column list and then writes either a JSON text array or packed
  * bytes. Every write is an INSERT OR REPLACE on category_id, so writing the same id again replaces
  * the row.
@@ -92,19 +93,29 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // ReadAll reads columns by position (0, 1, 3) and the vector by name, so
-                    // changing this select list means changing the reads below.
-                    cmd.CommandText = "SELECT category_id, full_path, vector, dim FROM pttavm_category_vectors;";
+                    var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    cmd.CommandText = "PRAGMA table_info(pttavm_category_vectors);";
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read()) columns.Add(Convert.ToString(r["name"]));
+                    // The BLOB column wins when both exist; the JSON text is read only without it.
+                    bool readJson = columns.Contains("vector_json") && !columns.Contains("vector");
+
+                    // The columns are read by position (0, 1, then 2 for JSON or 3 for dim) and the
+                    // BLOB by name, so changing a select list means changing the reads below.
+                    cmd.CommandText = readJson
+                        ? "SELECT category_id, full_path, vector_json FROM pttavm_category_vectors;"
+                        : "SELECT category_id, full_path, vector, dim FROM pttavm_category_vectors;";
                     using (var r = cmd.ExecuteReader())
                     {
                         while (r.Read())
                         {
+                            float[] parsed = readJson ? ParseJsonVector(r.GetString(2)) : null;
                             list.Add(new PackedVectorRow
                             {
                                 CategoryId = r.GetInt32(0),
                                 FullPath   = r.GetString(1),
-                                Vector     = (byte[])r["vector"],
-                                Dim        = r.GetInt32(3),
+                                Vector     = readJson ? Pack(parsed) : (byte[])r["vector"],
+                                Dim        = readJson ? parsed.Length : r.GetInt32(3),
                             });
                         }
                     }
@@ -174,6 +185,20 @@
                     await cmd.ExecuteNonQueryAsync(ct);
                 }
             }
+        }
+
+        /// <summary>JSON sayı dizisi metni ("[0.5,-1.25]") → float[].</summary>
+        private static float[] ParseJsonVector(string json)
+        {
+            string body = json.Trim().TrimStart('[').TrimEnd(']').Trim();
+            // Split would give one empty element for "[]", so the empty vector returns here.
+            if (body.Length == 0) return new float[0];
+            string[] parts = body.Split(',');
+            var v = new float[parts.Length];
+            // Invariant culture reads '.' as the decimal mark under a Turkish culture too.
+            for (int i = 0; i < parts.Length; i++)
+                v[i] = float.Parse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            return v;
         }
 
         /// <summary>float[] → byte[] IEEE754 little-endian, dim×4 bayt.</summary>
